The currency-progression tests only check which kits disappear from the inventory once boss keys are set. Nothing checks what the player actually sees when a higher tier is unlocked. The tooltip should name the unlocked tier's kit and colour it by whether those kits are in stock. A blocked repair should name that kit in the centre message and take no T0 kit. I want coverage for this, including the tooltip switching back to T0 when progression is turned off. Without it, a tooltip or message stuck on T0 would pass unnoticed.

The class already exercises progression in Currency_IsTheKitOfTheHighestUnlockedKey_OrT0WithoutKeysOrProgression. That test gives five kits each of T0, T1 and T3, repairs once without keys, then sets "defeated_bonemass" and "defeated_eikthyr" and repairs again. Every assertion after the keys are set is a tuple of kit counts. The test proves which stack pays. It says nothing about the tooltip line or the "[Center]" message while a tier above T0 is active.

Those two texts matter most to a player. The tooltip and blocked-repair tests pin them only for T0. Tooltip_ShowsTheCostOnce... checks "Repair cost: 5 Repair kit T0" in red and green. Repair_TakesTheCostInKits... checks "You need 5 Repair kit T0 to repair Leather tunic". The text formatting could plausibly take its currency name from a different path than the payment does. If so, a tooltip that keeps saying T0 while the repair demands T3 would pass every current test.

The gap is also in the setup of the progression test. It hands out T3 kits before setting the keys, so a repair with keys set always succeeds. The case where the unlocked tier is unaffordable but plenty of T0 kits are held is never reached. That case is the one that should block. It should also show a red tooltip even though the player holds enough of the old currency.

I want a new test that starts from a tunic at 50 durability with five T0 kits and no T3 kits, then sets the same two keys. Going by the other tunic tests, the cost at 50 durability is 5.

Today, nothing asserts on the tooltip in this state. With the new lines, the tooltip must end with "\n<color=#FF3B3B>Repair cost: 5 Repair kit T3</color>". The repair, captured through Host.ConsoleOutput, must leave durability at 50 and all five T0 kits in place. The output must contain "[Center] You need 5 Repair kit T3 to repair Leather tunic". The display name "Repair kit T3" is probably formed the same way as "Repair kit T0". I still need to check that against the kit's name token when the test first runs.

The test then gives five T3 kits. The tooltip must turn to "#32CD32", and the repair must restore 100 durability, leaving Kits(0) at 5 and Kits(3) at 0. That shows the T0 stack is never touched once T3 is active.

The last step turns CE_EnableCurrencyProgression off and damages the tunic back to 50 while the keys are still set. The tooltip must then read "Repair cost: 5 Repair kit T0" in green, because the five T0 kits cover it. The existing test already proves progression-off payment falls back to T0, and this step adds the matching display check.

Both progression tests now need a kit counter per tier and the same pair of keys. The existing test defines Kits as a local function. I am moving it to an instance method next to Tunic, with the same expression over _inventory and the "$item_rd_repair_kit_t{tier}" token. The existing test's calls then resolve to it unchanged, and I remove its local definition.

I am putting the two key names into a static array, T3Keys, that both tests loop over when setting and removing keys. A typo in one test's finally block could then no longer leave a key set for later tests, which matters because the file header stresses that plug-in state is shared. The existing test's comments about "these two keys" stay true. I am adding one sentence to the header comment saying where the keys live.

I considered extending the existing progression test instead of adding one. Its inventory already holds T3 kits before the keys are set, so the unaffordable-T3 case cannot be reached there without reshuffling its assertions. A separate test keeps that test's checks untouched and stands on its own.

The new test restores progression and removes both keys in its finally, in the order the existing test uses. A failed assertion mid-way then cannot leak state into the next test. No existing assertion is dropped or loosened. The only changes to the old test are the shared counter and the looped key set/remove, which do the same thing as before.

@@ -4,6 +4,7 @@
  * initializer empties the inventory, and Tunic adds a leather chest at a chosen durability.
  * Blocked repairs are checked through the "[Center]" line captured from console output. Settings
  * and global keys changed by a test are reset in finally, since the plug-in state is shared.
+ * Kit tiers above T0 are unlocked by setting the boss keys listed in T3Keys.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +26,13 @@
             return tunic;
         }
 
+        /// <summary>
+        /// Global keys that, set together, make T3 the highest unlocked kit tier.
+        /// </summary>
+        static readonly string[] T3Keys = { "defeated_bonemass", "defeated_eikthyr" };
+
+        int Kits(int tier) => _inventory.CountItems($"$item_rd_repair_kit_t{tier}");
+
         [Fact]
         public void Repair_TakesTheCostInKits_OrIsBlockedWithTheCentreMessage()
         {
@@ -153,7 +161,6 @@
         {
             var tunic = Tunic(50f);
             foreach (var tier in new[] { 0, 1, 3 }) Host.Give($"RD_repair_kit_t{tier}", 5);
-            int Kits(int tier) => _inventory.CountItems($"$item_rd_repair_kit_t{tier}");
 
             // With no global keys the cost is paid in T0: all 5 go, T1 and T3 stay at 5.
             World.Gui.RepairOneItem();
@@ -163,8 +170,7 @@
             {
                 // With these two keys set, T3 pays all 5 while T1 is untouched, so the highest
                 // unlocked tier is used.
-                ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
-                ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+                foreach (var key in T3Keys) ZoneSystem.instance.SetGlobalKey(key);
                 tunic.m_durability = 50f;
                 World.Gui.RepairOneItem();
                 Assert.Equal((5, 0), (Kits(1), Kits(3)));
@@ -179,8 +185,45 @@
             finally
             {
                 RepairCostPlugin.CE_EnableCurrencyProgression.Value = true;
-                ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
-                ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+                foreach (var key in T3Keys) ZoneSystem.instance.RemoveGlobalKey(key);
+            }
+        }
+
+        [Fact]
+        public void Progression_NamesTheUnlockedKit_InTheTooltipAndTheCentreMessage()
+        {
+            var tunic = Tunic(50f);
+            Host.Give("RD_repair_kit_t0", 5);
+            try
+            {
+                foreach (var key in T3Keys) ZoneSystem.instance.SetGlobalKey(key);
+
+                // Five T0 kits no longer pay once T3 is unlocked, so the tooltip names the T3 kit
+                // in red.
+                Assert.EndsWith("\n<color=#FF3B3B>Repair cost: 5 Repair kit T3</color>", tunic.GetTooltip());
+
+                // The repair is blocked, the centre message asks for T3 kits and the T0 kits stay.
+                var output = Host.ConsoleOutput(World.Gui.RepairOneItem);
+                Assert.Equal(50f, tunic.m_durability);
+                Assert.Equal(5, Kits(0));
+                Assert.Contains("[Center] You need 5 Repair kit T3 to repair Leather tunic", output);
+
+                // Five T3 kits turn the line green, and the repair takes them but no T0 kit.
+                Host.Give("RD_repair_kit_t3", 5);
+                Assert.EndsWith("\n<color=#32CD32>Repair cost: 5 Repair kit T3</color>", tunic.GetTooltip());
+                World.Gui.RepairOneItem();
+                Assert.Equal(100f, tunic.m_durability);
+                Assert.Equal((5, 0), (Kits(0), Kits(3)));
+
+                // With progression off the tooltip goes back to T0, which the five kits afford.
+                RepairCostPlugin.CE_EnableCurrencyProgression.Value = false;
+                tunic.m_durability = 50f;
+                Assert.EndsWith("\n<color=#32CD32>Repair cost: 5 Repair kit T0</color>", tunic.GetTooltip());
+            }
+            finally
+            {
+                RepairCostPlugin.CE_EnableCurrencyProgression.Value = true;
+                foreach (var key in T3Keys) ZoneSystem.instance.RemoveGlobalKey(key);
             }
         }
     }
